The age gate's year picker does LINQ sorting every frame. Update sorts all rows to find the nearest one, then sorts them again to relabel them, which allocates each time. Both steps should give exactly the same results, including tie handling, without per-frame garbage.

Update runs every frame. It picks the selection with years.OrderBy(...).First(), which sorts the whole row array only to take its smallest element. It then calls SetYearForElement, which runs OrderByDescending(...).ToList(). Each call allocates an enumerable, a buffer and a list, and reads transform.position.y once per row. SetYearForElement is also the handler for infiniteScroll.OnElementMovedInList, so it can run several times in one frame. For a picker that sits on screen while the user scrolls, that is steady garbage for very little work.

To find the nearest row I want a single linear scan that keeps the smallest distance, using strict less-than. OrderBy is stable, so with equal distances First() returns the earliest row in the years array, and a strict comparison gives the same row. For the relabel pass, Array.Sort with a comparer would avoid LINQ but is not stable. OrderByDescending is stable, so rows at equal heights keep their array order, and that order decides which row sits at MIDDLE_YEAR_SIBLING. I therefore use an insertion sort over the few rows. It writes into a reused AgeGateYear buffer and a parallel float buffer of heights, so each position is read once. The shift condition is strict (previous height < new height), so equal heights keep their array order.

The buffers are created lazily and again only if years.Length changes, so nothing is allocated per frame after the first call. Start still uses LINQ because it runs once, so the System.Linq import stays. An empty years array already failed before (First() throws, and so does indexing at MIDDLE_YEAR_SIBLING), and it still fails. A test should pin that ties in height and ties in distance resolve to the same row as before.

Example: heights 10, 30, 20 with canvasPosition 18. The distances are 8, 12 and 2, so the third row is selected both before and after. The descending order is 30, 20, 10 in both versions. With heights 20, 20 the first array element stays first in both.

@@ -122,7 +122,19 @@
 			int previous = currentSelectedYear;
 			// The nearest row wins; if that row shows the empty slot, the selection becomes -1
 			// again, and the confirm button is hidden below.
-			currentSelectedYear = years.OrderBy( x => Mathf.Abs( x.transform.position.y - canvasPosition ) ).First().Year;
+			// Linear scan with a strict comparison keeps the first row on ties, like a stable sort.
+			AgeGateYear nearest         = years[0];
+			float       nearestDistance = Mathf.Abs( nearest.transform.position.y - canvasPosition );
+			for ( int i = 1; i < years.Length; i++ )
+				{
+				float distance = Mathf.Abs( years[i].transform.position.y - canvasPosition );
+				if ( distance < nearestDistance )
+					{
+					nearest         = years[i];
+					nearestDistance = distance;
+					}
+				}
+			currentSelectedYear = nearest.Year;
 
 			if ( previous != currentSelectedYear )
 				stateContext.CreateEntity().AddPlaySoundEffect( "scroll" );
@@ -135,15 +147,37 @@
 			confitmNotActive.SetActive( currentSelectedYear == -1 );
 			}
 
+		private AgeGateYear[] sortedYears;
+
+		private float[] sortedHeights;
+
 		private void SetYearForElement( Transform yearElement )
 			{
-			var sorted = years.OrderByDescending( x => x.transform.position.y ).ToList();
+			if ( sortedYears == null || sortedYears.Length != years.Length )
+				{
+				sortedYears   = new AgeGateYear[years.Length];
+				sortedHeights = new float[years.Length];
+				}
+			// Stable insertion sort, highest row first, reusing the buffers instead of allocating.
+			for ( int i = 0; i < years.Length; i++ )
+				{
+				float height = years[i].transform.position.y;
+				int   j      = i;
+				while ( j > 0 && sortedHeights[j - 1] < height )
+					{
+					sortedYears[j]   = sortedYears[j - 1];
+					sortedHeights[j] = sortedHeights[j - 1];
+					j--;
+					}
+				sortedYears[j]   = years[i];
+				sortedHeights[j] = height;
+				}
 			// The year on the fourth row from the top anchors the relabeling, so a row moved to
 			// the other end gets the next year in sequence.
-			int currentYear = sorted[MIDDLE_YEAR_SIBLING].Year;
-			for ( var i = 0; i < sorted.Count; i++ )
-				{
-				sorted[i].Year = YearToSet( currentYear, MIDDLE_YEAR_SIBLING - i );
+			int currentYear = sortedYears[MIDDLE_YEAR_SIBLING].Year;
+			for ( var i = 0; i < sortedYears.Length; i++ )
+				{
+				sortedYears[i].Year = YearToSet( currentYear, MIDDLE_YEAR_SIBLING - i );
 				}
 			}
 
